The registration dialog shows this machine's code in a read-only box so that the user can quote it when buying a key. Today the only way to get that code out is to click into the box, select all of it and press the copy shortcut. Users who miss a character end up with a key that does not match. I want a one-click way to put the machine code on the clipboard, right on the dialog. It should not close the dialog or change what Register, Trial and Exit do. It should fail gracefully when the clipboard is busy or there is no code to copy.

The constructor fills txtMachineCode with HardwareInfo.GetCpuID(). InitializeComponent makes that box ReadOnly, and AddRow places it at left 110 with width 245. The dialog's stated purpose is that the user quotes this code when buying a key. Yet the dialog gives no help in moving the code anywhere. ReadOnly still lets the text be selected and copied, but only if the user knows to click in, select everything and copy. Anyone who drags a selection by hand can drop the first or last characters. The code is an opaque string, so the missing part is easy to overlook.

What is missing is a small convenience: a button that puts the exact contents of the box on the clipboard. The dialog already builds its buttons through AddButton, which takes a name, a caption, a left position and a click handler. A fourth button fits that helper without any new layout code.

I looked at where the button could go. The three existing buttons sit at lefts 110, 195 and 280, width 75, top 112. That gives 10-pixel gaps and ends at 355 in a 370-wide client area, so the row is full. I could narrow the machine code box and put a small button beside it, but that would need a second button style and a second size. The space under the captions, from 12 to 110 on the button row, is empty. A 75-wide button at left 12 ends at 87 and leaves 23 pixels before Register. It lines up with the labels above it and keeps the three outcome buttons where they are. The caption is "&Copy code". Its mnemonic, Alt+C, clashes with none of R, T and x. AcceptButton stays btnRegister, so Enter still registers.

The handler calls Clipboard.SetText with the box's text and nothing more. It must not touch RegistryHelper, willExit or Close. The Register, Trial and Exit outcomes, and the way a caller tells Exit apart through willExit, stay exactly as they are. Copying is not an outcome. The dialog stays open, and the user can go on to type the name and key.

There are two failure cases. First, Clipboard.SetText refuses a null or empty string. If GetCpuID ever comes back empty, a plain call would throw out of a click handler. I handle this in two ways. The constructor enables the button only when the box holds text, so an empty code gives a greyed-out button. The handler also returns early on an empty string, so a programmatic click cannot throw either. Second, another program may hold the clipboard open, and SetText then throws ExternalException. That type lives in System.Runtime.InteropServices, so the file needs that using. In that case I show a warning and put focus in the machine code box with everything selected. The user can then copy by hand, which is today's behaviour made easier.

For the warning caption I use this.Text, the dialog's own title, rather than repeating a literal. The message is a plain literal because the resource file would need a new entry. The dialog title is already a literal in InitializeComponent, so this matches what the file does for non-resource text. I do not add a success message box. A dialog on every copy would be noise, and the clipboard contents are the confirmation.

Here is an example. Suppose the box shows a code such as BFEBFBFF000906EA. Today, a user who wants to mail it must select the box's text themselves, and pressing Register with empty fields only produces the invalid-key error. With the button, one click puts exactly BFEBFBFF000906EA on the clipboard, and the dialog, name box and key box are untouched. If GetCpuID returns an empty string, the box shows nothing today, and nothing can be copied. With the new lines, the button is disabled, and even a forced click returns before SetText is reached.

Two comments have to change with this. The file header says three buttons decide the outcome. That stays true, but it should say that a fourth button exists and decides nothing. Otherwise a reader might think the copy button sets or clears willExit. The AddButton summary says all three buttons share top 112 and width 75. That becomes four, and it should also say where the copy button sits.

The new field is private and the three existing buttons keep their names. btnTrial stays public. willExit keeps its meaning: false after Register or Trial, true only after Exit. The program entry point probably shows this dialog and then checks willExit, and the main form also creates one. Neither caller is affected. The button is added to Controls last, so it comes last in the tab order and the existing keyboard flow through the boxes and outcome buttons stays the same.

A test should find the control named btnCopyCode among the dialog's Controls. It should check that the button is enabled exactly when the machine code box is non-empty. It should check that clicking it leaves willExit false and does not close the dialog. On an STA test thread, it should also check that the clipboard text equals the machine code box's text afterwards. The existing willExit assertions for Trial and Exit need no change.

@@ -3,10 +3,12 @@
  * HardwareInfo. Three buttons decide the outcome. Register copies the typed name and key into
  * RegistryHelper's static fields and keeps the dialog open until CheckForValidRegKey accepts them.
  * Trial reports the trial's end and closes. Exit sets willExit before closing, so after the dialog
- * closes a caller can tell an exit apart from the other two outcomes.
+ * closes a caller can tell an exit apart from the other two outcomes. A fourth button, Copy code,
+ * puts the machine code on the clipboard and leaves the dialog open; it decides nothing.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrabeNia.Properties;
 
@@ -28,11 +30,14 @@
         private TextBox txtKey;
         private Button btnRegister;
         private Button btnExit;
+        private Button btnCopyCode;
 
         public FormEnterRegKey()
         {
             InitializeComponent();
             this.txtMachineCode.Text = HardwareInfo.GetCpuID();
+            // Nothing to copy when no machine code could be read.
+            this.btnCopyCode.Enabled = !string.IsNullOrEmpty(this.txtMachineCode.Text);
         }
 
         /// <summary>
@@ -75,6 +80,26 @@
             this.Close();
         }
 
+        private void btnCopyCode_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, and another program may be holding the
+            // clipboard open; the box stays selectable as a fallback in both cases.
+            if (string.IsNullOrEmpty(this.txtMachineCode.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txtMachineCode.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The machine code could not be copied. Select it in the box and copy it by hand.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtMachineCode.Focus();
+                this.txtMachineCode.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtMachineCode = new TextBox();
@@ -94,6 +119,9 @@
             AddButton(this.btnRegister, "btnRegister", "&Register", 110, new EventHandler(this.btnRegister_Click));
             AddButton(this.btnTrial, "btnTrial", "&Trial", 195, new EventHandler(this.btnTrial_Click));
             AddButton(this.btnExit, "btnExit", "E&xit", 280, new EventHandler(this.btnExit_Click));
+            // The copy button sits under the captions, left of the three that decide the outcome.
+            this.btnCopyCode = new Button();
+            AddButton(this.btnCopyCode, "btnCopyCode", "&Copy code", 12, new EventHandler(this.btnCopyCode_Click));
 
             this.AcceptButton = this.btnRegister;
             this.ClientSize = new Size(370, 150);
@@ -121,8 +149,8 @@
         }
 
         /// <summary>
-        /// All three buttons share top 112 and width 75; lefts 110, 195 and 280 leave a 10-pixel
-        /// gap between them.
+        /// All four buttons share top 112 and width 75; lefts 110, 195 and 280 leave a 10-pixel
+        /// gap between the outcome buttons, and the copy button at 12 ends at 87, under the captions.
         /// </summary>
         private void AddButton(Button button, string name, string text, int left, EventHandler click)
         {
